When a dossier holds a fiscal year that ends in the middle of a month and the next one starts the day after, looking up the year for a date in that month can return the wrong year. The earlier slot always wins, even for days that belong to the other one. The lookup should return the year whose recorded dates contain the day, whatever the time of day. A date outside every recorded range but inside a year's months must still find that year, and returned periods must still cover whole months, because callers may depend on both.

GetExerciceByDate asks GetListExercices for the years of the dossier and takes the first one whose Debut and Fin enclose the date. Both bounds are inclusive. By the time that comparison runs, though, the bounds are no longer the ones recorded in the dossier: the list has already gone through a final loop that moves each Debut to the start of its month and each Fin to the end of its month.

That widening is harmless while every year starts on the first of a month and ends on the last. It stops being harmless when two consecutive years meet inside a month. Both then claim the entire shared month, and the lookup has nothing left to tell them apart except their position in the list. The existing comment even admits it: when ranges overlap, the first slot in order 01 to 05 wins.

Take slot 01 running from 1 January 2020 to 15 June 2020 and slot 02 from 16 June 2020 to 30 June 2021. After widening, slot 01 covers 1 January to 30 June 2020 and slot 02 covers 1 June 2020 to 30 June 2021. Asking for 20 June 2020 satisfies both conditions, and FirstOrDefault returns slot 01. The recorded dates say plainly that the day belongs to slot 02, so the answer is wrong for every day from the 16th to the 30th.

The mirror case exists too. If the later year happens to sit in slot 01 and the earlier one in slot 02, then the days from 1 to 15 June are the ones given to the wrong year. Sorting the list by date would therefore not cure anything; it would only settle which half of the month is wrong. The cause is that the recorded bounds are lost before the choice is made.

The most direct idea is to drop the widening. I reject it, because the Periode objects also leave this class through GetExercices and as the result of the lookup itself, and code that receives them probably relies on whole months. It would also make the lookup return null for days that find a year today. Suppose a lone year is recorded from 15 January 2021 to 31 December 2021: asking for 5 January 2021 succeeds now, because the start is widened to 1 January, and I have no reason to take that away.

So I want two passes over the same list. The first looks for a year whose recorded dates contain the day. Only if none does, the second applies today's comparison against the widened months, unchanged. The first pass corrects the shared month, and the second preserves the tolerance. For 20 June 2020 the first pass rejects slot 01, since its recorded end is the 15th, and accepts slot 02. For 5 January 2021 the first pass finds nothing and the second returns the same year as before.

To make this possible, each entry has to carry its recorded bounds next to the widened Periode. Adding properties to Periode would expose an internal concern to everyone who uses that type, and it would reach beyond this class. A small private nested class, ExerciceDossier, keeps the pair where it is needed. It holds the Periode, the recorded start and the recorded end, and it answers whether a given day falls between them.

Another option is to build two parallel lists, one raw and one widened, and match them by index. Because Periode is modified in place by the present loop, that would mean constructing every period twice and trusting that both lists stay aligned when a slot is skipped. One object per slot avoids that dependency, so I prefer it.

The five slot blocks all have to record the extra dates. They are identical apart from the number in the property names, and repeating the additional construction five times would invite a slip in one of them. I move the shared work into a private AjouterExercice that receives the list, the two nullable dates and the archive flag. The skip rule stays the same: a start or an end that is null or equal to MinDateValue means the slot contributes nothing. The calls keep the order 01 to 05, and each still passes its own archive test against 1.

Inside that method the Periode is built from the recorded dates and then widened with GetStartOfMonth and GetEndOfMonth, just as the loop does now. The recorded values are taken from the arguments and not from the Periode, so the widening cannot touch them. After the skip test neither date can be null, because a null would have been read as MinDateValue and left the method, which makes reading their Value safe.

Time of day needs some care. A recorded end is most likely a date at midnight, so comparing it directly with 15 June 2020 at 14:30 would put that moment outside slot 01. It might then be claimed by whichever widened range comes first, which with reversed slots is the wrong year. The recorded-date test therefore compares calendar days on both sides. One consequence is that an afternoon on the last recorded day always finds its year, without depending on what time GetEndOfMonth puts on its result.

Some situations keep the slot order as the tie-break. If the recorded ranges themselves overlap, the first slot still wins, since nothing in the data says which is right. If there is a hole inside a month, say one year ending on 10 June and the next starting on 20 June, then 15 June matches no recorded range and falls to the second pass, which picks the first slot as it does now. A slot whose end precedes its start can never match on recorded dates, so it is only considered through its months, also as today.

GetExercices has to unwrap the new entries, since it promises a list of Periode. Selecting the Periode of each entry into a new list gives callers the same widened periods in the same order, in a list they can still modify. The comments need attention as well: the one stating that overlapping ranges go to the first slot becomes false for the shared month, and the summary of the lookup should say that recorded dates take precedence while the returned period still covers whole months.

Tests should pin the shared month from both sides: 15 June 2020 and 16 June 2020 must give different years, and the result must hold with the two slots swapped. I would add 15 June at 14:30 to fix the day comparison, and 5 January 2021 against the year starting on the 15th to protect the fallback. A check that the year returned for 20 June 2020 still has a Debut of 1 June 2020, and that GetExercices lists both widened periods in slot order, guards what callers already receive.

@@ -26,6 +26,8 @@
         #region Méthodes standards
         /// <summary>
         /// Retourne l'exercice associé à la date donnée, s'il existe, et null si aucun exercice n'a été trouvé.
+        /// Les dates saisies dans le dossier sont prioritaires sur les mois entiers ; la période retournée
+        /// couvre toujours des mois entiers.
         /// </summary>
         /// <param name="date">La date pour laquelle on souhaite récupérer l'exercice.</param>
         public Periode GetExerciceByDate(DateTime date)
@@ -43,9 +45,15 @@
 
             if (entity != null)
             {
-                // Both bounds are inclusive and are compared against the widened months. When
-                // ranges overlap, the first slot in order 01 to 05 wins.
-                return GetListExercices(entity).Where(o => date >= o.Debut && date <= o.Fin).FirstOrDefault();
+                var exercices = GetListExercices(entity);
+
+                // Two years that meet inside a month both cover that month once widened, so the
+                // recorded dates decide first. The widened months only serve days that no
+                // recorded range contains. In each pass the first slot in order 01 to 05 wins.
+                var trouve = exercices.FirstOrDefault(o => o.ContientJour(date))
+                    ?? exercices.FirstOrDefault(o => date >= o.Periode.Debut && date <= o.Periode.Fin);
+
+                return trouve != null ? trouve.Periode : null;
             }
             return null;
         }
@@ -59,7 +67,7 @@
             var dossier = GetNewP_DOSSIERRepository().GetAll().FirstOrDefault();
             if (dossier != null)
             {
-                return GetListExercices(dossier);
+                return GetListExercices(dossier).Select(o => o.Periode).ToList();
             }
             // A new empty list is returned instead of null, so callers can enumerate it directly.
             return new List<Periode>();
@@ -86,49 +94,39 @@
         #endregion
         #region Méthodes privées
         /// <summary>
-        /// Récupère les exercices en fonction des données fournies par le Dossier.
+        /// Récupère les exercices en fonction des données fournies par le Dossier, avec leurs dates saisies.
         /// </summary>
-        private List<Periode> GetListExercices(P_DOSSIER dossier)
+        private List<ExerciceDossier> GetListExercices(P_DOSSIER dossier)
         {
-            var lstExercices = new List<Periode>();
+            var lstExercices = new List<ExerciceDossier>();
 
-
-            // A slot is skipped when its start or end is null or equals MinDateValue.
-            if ((dossier.D_DebutExo01 ?? MinDateValue) != MinDateValue && (dossier.D_FinExo01 ?? MinDateValue) != MinDateValue)
-            {
-                Periode exercice = new Periode(dossier.D_DebutExo01 ?? MinDateValue, dossier.D_FinExo01 ?? MinDateValue, dossier.D_Archivage01 == 1);
-                lstExercices.Add(exercice);
-            }
-            if ((dossier.D_DebutExo02 ?? MinDateValue) != MinDateValue && (dossier.D_FinExo02 ?? MinDateValue) != MinDateValue)
-            {
-                Periode exercice = new Periode(dossier.D_DebutExo02 ?? MinDateValue, dossier.D_FinExo02 ?? MinDateValue, dossier.D_Archivage02 == 1);
-                lstExercices.Add(exercice);
-            }
-            if ((dossier.D_DebutExo03 ?? MinDateValue) != MinDateValue && (dossier.D_FinExo03 ?? MinDateValue) != MinDateValue)
-            {
-                Periode exercice = new Periode(dossier.D_DebutExo03 ?? MinDateValue, dossier.D_FinExo03 ?? MinDateValue, dossier.D_Archivage03 == 1);
-                lstExercices.Add(exercice);
-            }
-            if ((dossier.D_DebutExo04 ?? MinDateValue) != MinDateValue && (dossier.D_FinExo04 ?? MinDateValue) != MinDateValue)
-            {
-                Periode exercice = new Periode(dossier.D_DebutExo04 ?? MinDateValue, dossier.D_FinExo04 ?? MinDateValue, dossier.D_Archivage04 == 1);
-                lstExercices.Add(exercice);
-            }
-            if ((dossier.D_DebutExo05 ?? MinDateValue) != MinDateValue && (dossier.D_FinExo05 ?? MinDateValue) != MinDateValue)
-            {
-                Periode exercice = new Periode(dossier.D_DebutExo05 ?? MinDateValue, dossier.D_FinExo05 ?? MinDateValue, dossier.D_Archivage05 == 1);
-                lstExercices.Add(exercice);
-            }
-            // Years are widened to whole months after the slots are read. A start on the 15th
-            // becomes the 1st, and the end moves to the last day of its month.
-            lstExercices.ForEach(o =>
-            {
-                o.Debut = o.Debut.GetStartOfMonth();
-                o.Fin = o.Fin.GetEndOfMonth();
-            });
+            AjouterExercice(lstExercices, dossier.D_DebutExo01, dossier.D_FinExo01, dossier.D_Archivage01 == 1);
+            AjouterExercice(lstExercices, dossier.D_DebutExo02, dossier.D_FinExo02, dossier.D_Archivage02 == 1);
+            AjouterExercice(lstExercices, dossier.D_DebutExo03, dossier.D_FinExo03, dossier.D_Archivage03 == 1);
+            AjouterExercice(lstExercices, dossier.D_DebutExo04, dossier.D_FinExo04, dossier.D_Archivage04 == 1);
+            AjouterExercice(lstExercices, dossier.D_DebutExo05, dossier.D_FinExo05, dossier.D_Archivage05 == 1);
             return lstExercices;
         }
 
+
+        /// <summary>
+        /// Ajoute à la liste l'exercice décrit par les dates données, si elles sont renseignées.
+        /// </summary>
+        private void AjouterExercice(List<ExerciceDossier> lstExercices, DateTime? debut, DateTime? fin, bool archive)
+        {
+            // A slot is skipped when its start or end is null or equals MinDateValue.
+            if ((debut ?? MinDateValue) == MinDateValue || (fin ?? MinDateValue) == MinDateValue)
+            {
+                return;
+            }
+
+            // The period is widened to whole months. A start on the 15th becomes the 1st, and the
+            // end moves to the last day of its month. The recorded dates are kept beside it.
+            Periode exercice = new Periode(debut.Value, fin.Value, archive);
+            exercice.Debut = exercice.Debut.GetStartOfMonth();
+            exercice.Fin = exercice.Fin.GetEndOfMonth();
+            lstExercices.Add(new ExerciceDossier { Periode = exercice, DebutSaisi = debut.Value, FinSaisie = fin.Value });
+        }
 
         /// <summary>
         /// Récupère une instance P_DOSSIERRepository
@@ -138,6 +136,25 @@
             // A new repository is created for each call, using the shared Context.
             return new P_DOSSIERRepository(Context);
         }
+
+        /// <summary>
+        /// Exercice du dossier : la période élargie aux mois entiers et les dates saisies.
+        /// </summary>
+        private class ExerciceDossier
+        {
+            public Periode Periode { get; set; }
+            public DateTime DebutSaisi { get; set; }
+            public DateTime FinSaisie { get; set; }
+
+            /// <summary>
+            /// Indique si le jour donné est compris entre les dates saisies, bornes incluses.
+            /// </summary>
+            public bool ContientJour(DateTime date)
+            {
+                // Whole days are compared, so any time on the last day still belongs to the year.
+                return date.Date >= DebutSaisi.Date && date.Date <= FinSaisie.Date;
+            }
+        }
         #endregion
     }
 }
